The target and upper angle limit entries on the reverse parameter page ignore binding options written in the markup. Whatever mode, converter and its parameter, string format, fallback value or null replacement is put on an entry's value, minimum or maximum, only the property is bound and the rest is silently dropped. Those options should take effect for these three numeric bindings on both entries, so the page can, for example, show a sensible bound before its range is available. Markup that sets no options must behave as today. An explicit binding source, and the flag, validation and command bindings, are out of scope.

Each of these methods receives a BindingExtension, which is the object that carries what the markup author wrote in the binding expression. The value, minimum and maximum methods never read it. They hand BindingBase.Create a typed lambda and nothing else, so every other argument of Create falls back to its default. The property path is right, but the rest of the author's intent disappears without a warning, which is awkward to diagnose because the markup looks correct.

The numeric bindings are where this hurts most. The bounds go through TargetRange and AngleHighRange, and the values go through StepUiModel, so each depends on an intermediate object being there. The page also has constructors both with and without a view model argument, so there is probably a moment when the binding context is not set. A fallback is the normal way to cover that moment, and at present it cannot be used here. A converter or a one-time mode on a bound is equally plausible and equally lost.

The direct remedy is to read the options off the extension and pass them to Create as named arguments: mode, converter, converterParameter, stringFormat, fallbackValue and targetNullValue. They are properties of the extension and optional parameters of Create, so nothing new has to be invented and the method signatures stay as they are. Whatever calls these methods keeps compiling.

I considered one shared helper that takes the getter and the extension and makes the call once, which would avoid repeating the arguments six times. The trouble is that Create with a lambda relies on MAUI's binding source generator seeing the lambda literally at the call. A getter arriving through a parameter would most likely not be recognised, and the call would then fail to build or throw at run time. So I keep the static lambda inline as the first argument in each method and accept the repetition. Creating the binding first and setting properties on the result is no better, since BindingBase does not expose the mode and converter in one uniform way.

Take a minimum on the target entry written with a FallbackValue of 0, at a time when TargetRange is null. Under the present lines the fallback never reaches the binding, so the entry receives its own property default, whatever that is. Under the new lines the binding carries 0 and the entry receives 0 until the range can be read. Likewise, a maximum written with Mode=OneTime is bound today with BindingMode.Default and follows later changes as the target property dictates; afterwards it is really one-time.

Markup with no options is the case that must not move. An untouched extension has BindingMode.Default as its mode and null for the other five, and those are the same values Create uses when the arguments are omitted. The binding that comes out is therefore equivalent to the present one. The visible difference is for markup that already sets one of these options: it is inert now and becomes active. That is the purpose, but the page's markup should be checked for leftovers, particularly a two-way mode on a bound, because the range properties may have no setter.

Source is the one common option I leave out deliberately. The getter is typed to ReverseParameterPageViewModel, and an explicit source of another type would simply not resolve through it. These bindings keep working against the binding context, and the comment on the target value should say so. I also leave the visibility, validation and command bindings alone: they pass a flag, an object or a command, where formatting has little meaning. The header comment needs to record that split, otherwise the next reader will wonder why some methods use the extension and others do not.

One small hazard is that a null extension is harmless today, because nobody touches it, and would throw a NullReferenceException afterwards. The parameter is not optional, and the callers are probably the markup wiring, which always has an extension to give. I don't think a guard is warranted, as it would only hide a wiring mistake.

A test should build a plain BindingExtension, apply each of the six bindings to a bindable object and confirm that value and bounds arrive as before. A second should set FallbackValue and leave the range null, expecting the fallback on the target property for both entries. A third should attach a converter with a parameter and check that both reach the conversion. Together they pin the default behaviour and catch an argument forgotten in one of the six near-identical calls.

@@ -3,7 +3,9 @@
  * for two numeric entries, the target value and the upper angle limit. Each entry gets the same
  * set of seven bindings: editable flag, visibility, value, validation object, minimum, maximum and
  * changed command. Values and validation objects come from StepUiModel, and bounds come from
- * separate range properties on the view model.
+ * separate range properties on the view model. The value, minimum and maximum bindings also carry
+ * over the mode, converter, string format, fallback and null replacement written in the markup;
+ * the flag, validation and command bindings use only their property path.
  */
 using InsightConnect.ViewModels.PSet;
 using Microsoft.Maui.Controls;
@@ -24,8 +26,17 @@
     internal static BindingBase TargetVisibleBinding(BindingExtension @extension)
         => BindingBase.Create(static (ReverseParameterPageViewModel source) => source.CanShowReverseParameter);
 
+    /// <summary>
+    /// Options set in the markup are applied, except for an explicit source: the getter is typed to
+    /// the page's view model, so the binding always works against the binding context.
+    /// </summary>
     internal static BindingBase TargetValueBinding(BindingExtension @extension)
-        => BindingBase.Create(static (ReverseParameterPageViewModel source) => source.StepUiModel.Target.Value);
+        => BindingBase.Create(
+            static (ReverseParameterPageViewModel source) => source.StepUiModel.Target.Value,
+            mode: @extension.Mode,
+            converter: @extension.Converter, converterParameter: @extension.ConverterParameter,
+            stringFormat: @extension.StringFormat,
+            fallbackValue: @extension.FallbackValue, targetNullValue: @extension.TargetNullValue);
 
     /// <summary>
     /// Unlike the value binding, this passes on the whole Target object rather than only its
@@ -38,10 +49,20 @@
     /// The bounds are read from TargetRange rather than from the step model that holds the value.
     /// </summary>
     internal static BindingBase TargetMinimumBinding(BindingExtension @extension)
-        => BindingBase.Create(static (ReverseParameterPageViewModel source) => source.TargetRange.MinValue);
+        => BindingBase.Create(
+            static (ReverseParameterPageViewModel source) => source.TargetRange.MinValue,
+            mode: @extension.Mode,
+            converter: @extension.Converter, converterParameter: @extension.ConverterParameter,
+            stringFormat: @extension.StringFormat,
+            fallbackValue: @extension.FallbackValue, targetNullValue: @extension.TargetNullValue);
 
     internal static BindingBase TargetMaximumBinding(BindingExtension @extension)
-        => BindingBase.Create(static (ReverseParameterPageViewModel source) => source.TargetRange.MaxValue);
+        => BindingBase.Create(
+            static (ReverseParameterPageViewModel source) => source.TargetRange.MaxValue,
+            mode: @extension.Mode,
+            converter: @extension.Converter, converterParameter: @extension.ConverterParameter,
+            stringFormat: @extension.StringFormat,
+            fallbackValue: @extension.FallbackValue, targetNullValue: @extension.TargetNullValue);
 
     internal static BindingBase TargetChangedBinding(BindingExtension @extension)
         => BindingBase.Create(static (ReverseParameterPageViewModel source) => source.TargetChangedCommand);
@@ -53,8 +74,16 @@
     internal static BindingBase AngleHighLimitVisibleBinding(BindingExtension @extension)
         => BindingBase.Create(static (ReverseParameterPageViewModel source) => source.CanShowReverseParameter);
 
+    /// <summary>
+    /// Applies the same markup options as the target value binding.
+    /// </summary>
     internal static BindingBase AngleHighLimitValueBinding(BindingExtension @extension)
-        => BindingBase.Create(static (ReverseParameterPageViewModel source) => source.StepUiModel.AngleHightLimit.Value);
+        => BindingBase.Create(
+            static (ReverseParameterPageViewModel source) => source.StepUiModel.AngleHightLimit.Value,
+            mode: @extension.Mode,
+            converter: @extension.Converter, converterParameter: @extension.ConverterParameter,
+            stringFormat: @extension.StringFormat,
+            fallbackValue: @extension.FallbackValue, targetNullValue: @extension.TargetNullValue);
 
     /// <summary>
     /// Mirrors the target validation binding by passing the AngleHightLimit object itself.
@@ -63,10 +92,20 @@
         => BindingBase.Create(static (ReverseParameterPageViewModel source) => source.StepUiModel.AngleHightLimit);
 
     internal static BindingBase AngleHighLimitMinimumBinding(BindingExtension @extension)
-        => BindingBase.Create(static (ReverseParameterPageViewModel source) => source.AngleHighRange.MinValue);
+        => BindingBase.Create(
+            static (ReverseParameterPageViewModel source) => source.AngleHighRange.MinValue,
+            mode: @extension.Mode,
+            converter: @extension.Converter, converterParameter: @extension.ConverterParameter,
+            stringFormat: @extension.StringFormat,
+            fallbackValue: @extension.FallbackValue, targetNullValue: @extension.TargetNullValue);
 
     internal static BindingBase AngleHighLimitMaximumBinding(BindingExtension @extension)
-        => BindingBase.Create(static (ReverseParameterPageViewModel source) => source.AngleHighRange.MaxValue);
+        => BindingBase.Create(
+            static (ReverseParameterPageViewModel source) => source.AngleHighRange.MaxValue,
+            mode: @extension.Mode,
+            converter: @extension.Converter, converterParameter: @extension.ConverterParameter,
+            stringFormat: @extension.StringFormat,
+            fallbackValue: @extension.FallbackValue, targetNullValue: @extension.TargetNullValue);
 
     /// <summary>
     /// Each entry has its own changed command, so angle limit edits are reported apart from target
